A free shunting order can exist while its start track, region, sequence, new train ID or end track has not been chosen yet, and nothing about it tells such an order apart from a finished one. Each caller has to know which values each kind of order needs and what an unchosen one looks like. We want to be able to ask any free shunting order whether it is filled in and, if not, which parts are still open, with each kind answering for its own values. Creating, copying and changing orders must work exactly as it does today, including for unfinished ones.

The free shunting orders are plain holders of values. The base constructor stores the region and the sequence as they come, and the spotting constructors do the same with the new train ID, the end track and, in one of them, the split position. Every one of these properties has a public setter, so an order can be half filled at birth and can become half filled again later. Nothing in the class says which of those states it is in.

That matters because unfinished orders are a normal part of the program's life. The movement orders form starts a new SpotCarsSpecifyOrder with sequence -1 and split position 0 and lets the user fill it in from there. Later the same properties are used to look up a sequence in the region and to find the end track by its description. A value that was never chosen probably only shows itself at that point, far from the place where it should have been picked.

The knowledge needed to answer the question belongs to the orders themselves. Only SpotCarsSpecifyOrder knows that it needs a split position, and only the two spotting orders need a new train and an end track. If the form did the checking, it would need one branch per order type, and any other caller would need the same branches again. So I put the question on FreeShuntOrder as a virtual method, MissingParts, and let the spotting orders extend the answer. StableCarsOrder has nothing to extend, and its constructor remark says so.

The obvious alternative is to have the constructors refuse incomplete values. That would break the form straight away, since its starting order carries sequence -1. It would also miss the setters, through which a good order can lose its end track after construction. A question that reads the current values each time avoids both problems, so the constructors stay permissive.

I also consider a single yes or no. It is enough to decide whether an order may be used, but an editor wants to point at the field that is open. A flags enum, FreeShuntParts, carries that: several parts can be missing at once, None means nothing is, and a caller can test for one part without comparing texts. HasAllParts is then a thin convenience that compares the result with None. I prefer flags to a list of messages because wording and translation belong to the forms, not to the order.

What counts as missing needs care. For the text values, null, empty and whitespace all mean that nobody has made a choice, so string.IsNullOrWhiteSpace fits the start track, the region, the new train ID and the end track. For the sequence, any negative number counts as open, which covers the -1 the form uses. Zero is accepted, because nothing here suggests that sequences start at one, and rejecting a usable sequence would be worse than staying silent about a doubtful one.

The split position is the least certain case. The form starts it at 0, so a zero may mean that the user has not touched it, but it may just as well be the position the user wants. The order cannot tell the two apart. I therefore report only negative values and say so on the property, so nobody reads a zero as approved. If the editor needs to force a deliberate choice, it can start from a negative value later, and the check already handles that.

Two values stay out of the answer on purpose. Direction on SpotCarsOrder is not judged, since I have no basis for treating one of its values as unset. The train ID the order belongs to is not judged either: the situation scenario code builds a SpotCarsSpecifyOrder before it has a real train to name, and whatever takes the order over probably supplies it. Calling that order incomplete would mix up what the order does with who carries it out.

Take a SpotCarsSpecifyOrder with track "3", region "West", sequence -1, split position 0, new train "4711" and a null end track. Today the constructor stores all of it and the object offers no judgement at all. With the new method, the base part contributes Sequence, which is 4, and the order's own part contributes EndTrack, which is 16. The result is Sequence | EndTrack, or 20, and HasAllParts is false. The new train and the zero split position are not mentioned.

Now take a SpotCarsOrder with track "3", region "West", sequence 0, new train "4711" and end track "5". MissingParts gives None and HasAllParts is true. If the new train is then set to a single space, the next call gives NewID, because nothing is remembered between calls. A StableCarsOrder with the same track, region and sequence gives None through the base method alone, as it needs no new train and no end track.

The answer is only about presence. A region name with a typing error, a sequence number the region does not have, or an end track that does not exist still passes as filled in. Checking those needs the simulation, which the order does not hold, so the remark on HasAllParts states the limit. I also leave alone the case where the new train has the same ID as the current one: that is a conflict between two values, not a missing one, and its rules still have to be checked.

The orders are marked serializable, so I want no new stored state in them. Both members compute their result from properties that already exist, and no property changes its name, type or place in the hierarchy, so anything saved from these classes keeps its shape. Existing callers are not affected either, because every constructor keeps its parameters and still accepts whatever it is handed. The forms can start asking the question whenever that suits them.

Tests should pin down each part on its own, for each order kind: one value left open, exactly one flag returned. They should also cover several open parts together, the boundary between -1 and 0 for both the sequence and the split position, and a whitespace-only new train ID. One test should change a property after construction and ask again, to prove the answer follows the setters. Another should copy an unfinished order and expect the same missing parts, which guards the rule that creating an order never rejects anything.

@@ -4,12 +4,29 @@
  * Kind and hands everything else to the base, which passes it on to MovementOrder. Each copy
  * constructor chains to the full constructor with every field of the source. Because
  * MovementOrder's constructor always draws a new Guid, a copy gets a Guid of its own.
+ * The constructors accept unfinished orders, because an order is filled in step by step while it is
+ * being edited. MissingParts tells which parts are still open; each order answers for its own.
  */
 using System;
 
 namespace RenviRen.MovementOrders.FreeShunting
 {
     /// <summary>
+    /// The parts of a free shunting order that can still be open while it is being put together.
+    /// </summary>
+    [Flags]
+    public enum FreeShuntParts
+    {
+        None = 0,
+        Track = 1,
+        FreeShuntRegion = 2,
+        Sequence = 4,
+        NewID = 8,
+        EndTrack = 16,
+        SplitPosition = 32
+    }
+
+    /// <summary>
     /// An order that the train carries out by running sequence Sequence of the free shunting
     /// region FreeShuntRegion, starting from Track.
     /// </summary>
@@ -17,6 +34,9 @@
     public abstract class FreeShuntOrder : MovementOrder
     {
         public string FreeShuntRegion { get; set; }
+        /// <summary>
+        /// Negative as long as no sequence has been chosen.
+        /// </summary>
         public int Sequence { get; set; }
 
         /// <summary>
@@ -31,6 +51,30 @@
             this.FreeShuntRegion = FreeShuntRegion;
             this.Sequence = Sequence;
         }
+
+        /// <summary>
+        /// True when no part is missing. It does not say that the region, sequence or tracks exist.
+        /// </summary>
+        public bool HasAllParts
+        {
+            get { return MissingParts() == FreeShuntParts.None; }
+        }
+
+        /// <summary>
+        /// Names the parts still open, read from the current property values on every call. An order
+        /// that needs more than the track, the region and the sequence adds its own parts.
+        /// </summary>
+        public virtual FreeShuntParts MissingParts()
+        {
+            FreeShuntParts missing = FreeShuntParts.None;
+            if (string.IsNullOrWhiteSpace(Track))
+                missing |= FreeShuntParts.Track;
+            if (string.IsNullOrWhiteSpace(FreeShuntRegion))
+                missing |= FreeShuntParts.FreeShuntRegion;
+            if (Sequence < 0)
+                missing |= FreeShuntParts.Sequence;
+            return missing;
+        }
     }
 
     /// <summary>
@@ -65,6 +109,20 @@
                   order.Sequence, order.NewID, order.Direction, order.EndTrack, order.DB_ID)
         {
         }
+
+        /// <summary>
+        /// Adds the new train and the end track. Direction is not judged: no value of it is taken
+        /// to mean unset.
+        /// </summary>
+        public override FreeShuntParts MissingParts()
+        {
+            FreeShuntParts missing = base.MissingParts();
+            if (string.IsNullOrWhiteSpace(NewID))
+                missing |= FreeShuntParts.NewID;
+            if (string.IsNullOrWhiteSpace(EndTrack))
+                missing |= FreeShuntParts.EndTrack;
+            return missing;
+        }
     }
 
     /// <summary>
@@ -73,6 +131,9 @@
     [Serializable()]
     public class SpotCarsSpecifyOrder : FreeShuntOrder
     {
+        /// <summary>
+        /// Only a negative position counts as missing; zero may be a deliberate choice.
+        /// </summary>
         public int SplitPosition { get; set; }
         public string NewID { get; set; }
         public string EndTrack { get; set; }
@@ -95,6 +156,21 @@
                   order.Sequence, order.SplitPosition, order.NewID, order.EndTrack, order.DB_ID)
         {
         }
+
+        /// <summary>
+        /// Adds the split position, the new train and the end track.
+        /// </summary>
+        public override FreeShuntParts MissingParts()
+        {
+            FreeShuntParts missing = base.MissingParts();
+            if (SplitPosition < 0)
+                missing |= FreeShuntParts.SplitPosition;
+            if (string.IsNullOrWhiteSpace(NewID))
+                missing |= FreeShuntParts.NewID;
+            if (string.IsNullOrWhiteSpace(EndTrack))
+                missing |= FreeShuntParts.EndTrack;
+            return missing;
+        }
     }
 
     /// <summary>
@@ -105,7 +181,7 @@
     {
         /// <summary>
         /// Adds no fields of its own; the region and the sequence alone describe what the order
-        /// does.
+        /// does. MissingParts therefore needs no override here.
         /// </summary>
         public StableCarsOrder(int ID, string Train_ID, int PredecessorID, string Track, string Station, string FreeShuntRegion,
             int Sequence, int DB_ID)
